When the change-event test or the built-in meta data type test fails, the output says too little. The event test reports only the names of the events, not their values, and the type test stops at the first wrong id and never mentions which id it was. A failing run should give enough detail to locate the fault without a debugger, while checking everything it checks today.

Both tests check the right things but explain a failure poorly. The event test projects the recorded events to `ObjectName` and compares that sequence with Value, SortIndex, SourceId. If it fails, the old and new values that each event carries are dropped, although they are already in memory. The two assertions after it look at the values of `events[0]`, but they never run once the name comparison has thrown. The type test makes three separate `Assert.Equal` calls on `GetMetaDataType`, so the first mismatch hides the rest, and its message holds two types but no id.

Take a setter that wrongly reports an unchanged value, so the recorded names are Value, Value, SortIndex, SourceId. Today the message shows a surplus Value and nothing more. With the values printed, the first entry reads `0: Value 'old' -> 'old'` and the second `1: Value 'old' -> 'new'`, which points straight at a missing equality check. For the types, suppose the Integer and Metaclass ids both resolve wrongly. Today the run ends at the Integer id and the Metaclass lookup never happens. Collecting the mismatches first gives two lines, each with its id, the expected type and the one returned, so I can tell one bad id from a lookup that is broken altogether.

I put the detail into the message argument of `Assert.True` instead of writing it out on every run. Passing runs stay silent, and the text sits right beside the failure it explains. The price is that xUnit no longer formats the name comparison itself, so my message has to state the expected names as well as the recorded events. `SequenceEqual` keeps the check as strict as it is now: same names, same count, same order. For the types I considered a theory with one case per id, but that would change how the test is listed and run, and a small loop in the existing test gives the same information.

A few edge cases matter. If no event is recorded, the message says it got 0 and lists nothing, which is clear enough. An old or new value may well be null for a property that has not been set, so I print `(null)` there to keep it distinct from an empty string. In the type test I put quotes around the returned value, so an empty or missing result still stands out. If `GetMetaDataType` throws, the exception still ends the test at that id, as it does now; I leave that alone because the exception carries its own trace.

The assertions on `events[0]` and on `item.Name` stay as they are, since they already show both sides when they fail. Nothing outside these two tests has to change. To check the messages themselves, it is enough to alter an expected name and two expected types locally and read the output.

@@ -36,7 +36,15 @@
             EventService.Single().ObjectChangedHandler = null;
         }
 
-        Assert.Equal(new[] { "Value", "SortIndex", "SourceId" }, events.Select(e => e.ObjectName));
+        // A failure prints every recorded event with its values, because the names alone do not
+        // tell which change is extra, missing or out of order.
+        var expectedNames = new[] { "Value", "SortIndex", "SourceId" };
+        var log = events.Select((e, i) =>
+            $"{i}: {e.ObjectName} '{e.OldValue ?? "(null)"}' -> '{e.NewValue ?? "(null)"}'");
+        Assert.True(
+            expectedNames.SequenceEqual(events.Select(e => e.ObjectName)),
+            $"Expected events {string.Join(", ", expectedNames)}, got {events.Count}:"
+                + Environment.NewLine + string.Join(Environment.NewLine, log));
         Assert.Equal("old", events[0].OldValue);
         Assert.Equal("new", events[0].NewValue);
         // Name follows Value, so it reads the new text although it was never set.
@@ -98,9 +106,24 @@
         // A fresh CurrentService is enough here, because these ids resolve without any schema
         // being loaded.
         var work = new CurrentService();
-        Assert.Equal(MetaDataType.Boolean, work.GetMetaDataType("b14bd0d2-091a-a84e-5dab-f0c8735ce864"));
-        Assert.Equal(MetaDataType.Integer, work.GetMetaDataType("f9739d2e-8103-52ef-ac5f-de7689090328"));
-        Assert.Equal(MetaDataType.Metaclass, work.GetMetaDataType("67ff58ce-5b5f-c050-c130-ef2b33ae074e"));
+        var builtIns = new[]
+        {
+            (Id: "b14bd0d2-091a-a84e-5dab-f0c8735ce864", Expected: MetaDataType.Boolean),
+            (Id: "f9739d2e-8103-52ef-ac5f-de7689090328", Expected: MetaDataType.Integer),
+            (Id: "67ff58ce-5b5f-c050-c130-ef2b33ae074e", Expected: MetaDataType.Metaclass),
+        };
+        // Mismatches are collected before the check, so that one run names every wrong id.
+        var wrong = new List<string>();
+        foreach (var (id, expected) in builtIns)
+        {
+            var actual = work.GetMetaDataType(id);
+            if (!object.Equals(expected, actual))
+            {
+                wrong.Add($"{id}: expected '{expected}', got '{actual}'");
+            }
+        }
+
+        Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
     }
 
     /// <summary>
